The battle-status list on the profile screen writes each row once, while the list is being built, and never again. If the character's stats change while that list exists, the numbers stay as they were, and the only remedy is to build the whole list again.

The screen that owns the list should be able to call RefreshStatusRows on it to bring labels and values up to date in place. Rows, their order and their striping must stay as built, rows whose text has not changed should be left alone, and calling it before the list is built must be harmless.

The list is written exactly once. Inside the loop in RunInit each clone gets a single param.Setup call with the stripe flag, data.strCategory and data.strParam, is handed to recordList.AddRecord, and the loop moves on. Both data and param are locals of the loop body, so when the coroutine ends this class has no link left between a row on screen and the stat it stands for.

The summary on ParamData says the same thing in words: it is filled only by Init, and RunInit reads both strings straight after. That is a fair description of a throwaway object, and it is the root of the problem. The strings are right at the moment of building, and nothing in the class can notice or repair them once the underlying stats move.

Take the attack delay, which GetParamStringTime divides by BATTLE_SPEED_NORMAL and prints with two decimals. With a raw delay of 60 and a constant of 30 the row reads "2.00". If the character's delay then drops to 45, the row should read "1.50", but under the present lines it goes on reading "2.00", because no code path ever calls Setup on that row again. With the new method the same situation formats 45 over 30, sees "1.50" against the stored "2.00", and rewrites that one row.

The blunt answer would be to run RunInit again. I don't want that as the way to change a few numbers. It is a coroutine that waits on the base initialisation and on the record list setup, then clones the template for every stat and registers every clone. I also can't tell from this class alone whether the inherited list drops its earlier records on a second setup, so a rebuild might double the rows. Rewriting text in the rows that already exist avoids the question altogether.

So I keep what the loop currently throws away. A small private class, ParamRow, ties together the ParamData, the cloned ProfileAdditionalContentParamCategory and the stripe flag. The flag has to be kept because Setup takes it as its first argument along with the two texts; without it a refresh would have to work the stripe out again from a position, which is an easy way to get the colours out of step. The loop still computes it as cnt % 2 == 0, so cnt 1 gives false and cnt 2 gives true as before, and the refresh passes back that same value.

The formatting stays in one place. ParamData gains a Refresh method that remembers the two current strings, calls the existing Init with the new parameters and reports whether either string differs. I considered a separate method that only recomputes the value, but it would need its own mapping from paramType to stat and format, and two mappings of that kind drift apart. Calling Init again also re-reads the label, so a label whose localised text has changed is picked up too.

The comparison is on the formatted text and not on the raw numbers, and that is deliberate. A delay that moves from 45 to 45.03 with a constant of 30 goes from 1.5 to 1.501, and both print as "1.50". The player would see no difference, so the row needs no second Setup. Comparing strings also means integers, floats, percentages and times need no tolerance rule each.

ParamRow.Apply is the only place that calls Setup, both for the first write and for later ones. The loop constructs the row, applies it, adds param to recordList and then stores the row in the paramRows list. The order of Setup before AddRecord is kept, in case the record list measures the row when it is added. The refresh never touches recordList, so no row is added, removed or moved by it.

RefreshStatusRows creates one BattleParameterCharacter and passes it to every row. Creating one per row would be wasteful and, worse, could mix values from different moments on one screen. I am relying on BattleParameterCharacter.Create giving the character's current stats each time it is called. That is probably so, since it takes no arguments and is a factory, but it should be confirmed when the caller is wired up, because a cached instance would make the refresh a quiet no-op.

Timing needs some care, since RunInit is spread over several frames. If the owner asks for a refresh before the rows exist, paramRows is empty and the method returns before creating any parameters. That matters beyond saving work: the delay format reads its constant from the database, and an early call has no business touching game data that may still be loading. Nothing is lost by ignoring it, because the rows that follow are filled from parameters read later, when the list is actually built.

The other timing case is RunInit running a second time on the same object. I clear paramRows as its very first step, before yielding to the base initialisation. Clearing only just before the loop would leave a window of one or more frames in which the list still points at rows the base setup might already have destroyed, and a refresh in that window would write into them. The loop body itself contains no yield, so a refresh can never see a half-built list either.

The method is internal, like RunInit, and returns nothing. ProfileAdditionalContentSubProfile holds this object in a private field named profileStatus, so it is the natural caller and can reach the method without any further plumbing. Nothing it does today changes: the list is built with the same texts, in the same order, and it sees a difference only once it makes the new call. I leave the decision of when to refresh to that side, since this class has no sign of its own that stats have changed.

paramRows is private and carries no SerializeField, and ParamRow is not marked serialisable, so it stays runtime state and should not show up in the saved scene or prefab data next to paramListParent and categoryParamCloneSource. It needs System.Collections.Generic, which becomes a third using line. The header and the ParamData summary also have to be reworded, as the claim that the strings are read only once by RunInit stops being true.

A test should pin down four things. After a build, changing the delay from 60 to 45 with a constant of 30 and refreshing turns the row from "2.00" to "1.50" with its stripe unchanged. A refresh with identical stats calls Setup on no row. A refresh before the build does nothing and throws nothing. And after several refreshes the record list still holds as many rows as it did after the build. It is also worth checking by eye that Setup can safely be called twice on one row, which I expect from its arguments but which rests on the row class.

@@ -5,17 +5,19 @@
  * builds a ParamData, and ParamData.Init picks a localised label and formats the matching stat as
  * an integer, two-decimal float, percentage or speed-scaled time. Each row is cloned from
  * categoryParamCloneSource under paramListParent and registered with the inherited recordList. Row
- * order follows the enum's declaration order.
+ * order follows the enum's declaration order. The built rows are kept, so RefreshStatusRows can
+ * later write current labels and values into them without cloning or registering anything again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 internal sealed class ProfileAdditionalContentProfileStatus : ProfileAdditionalContentProfileBase
 {
 	/// <summary>
-	/// Holds the label and formatted value for one stat row; it is filled only by Init, and RunInit
-	/// reads both strings straight after.
+	/// Holds the label and formatted value for one stat row. Only Init fills the strings: once when
+	/// the row is built, and again through Refresh each time the list is brought up to date.
 	/// </summary>
 	private class ParamData
 	{
@@ -29,6 +31,20 @@
 		public ParamData(ProfileAdditionalContentProfileStatus.ParamType paramType)
 		{
 			this.paramType = paramType;
+		}
+
+		/// <summary>
+		/// Runs Init again with new parameters and returns true when the row now reads differently.
+		/// The formatted texts are compared, so a change too small to be displayed does not count.
+		/// </summary>
+		internal bool Refresh(BattleParameterCharacter battleParam)
+		{
+			string oldCategory = this.strCategory;
+			string oldParam = this.strParam;
+
+			this.Init(battleParam);
+
+			return this.strCategory != oldCategory || this.strParam != oldParam;
 		}
 
 		/// <summary>
@@ -228,6 +244,46 @@
 	}
 
 	/// <summary>
+	/// Ties one cloned row to the data it shows, so that the row can be written again after the
+	/// list has been built.
+	/// </summary>
+	private class ParamRow
+	{
+		private ProfileAdditionalContentProfileStatus.ParamData data;
+		private ProfileAdditionalContentParamCategory param;
+		/// <summary>
+		/// Setup takes the stripe flag together with the texts, so the flag from the build is kept.
+		/// </summary>
+		private bool isStripe;
+
+		public ParamRow(ProfileAdditionalContentProfileStatus.ParamData data, ProfileAdditionalContentParamCategory param, bool isStripe)
+		{
+			this.data = data;
+			this.param = param;
+			this.isStripe = isStripe;
+		}
+
+		/// <summary>
+		/// Writes the current label and value into the row on screen.
+		/// </summary>
+		internal void Apply()
+		{
+			this.param.Setup(this.isStripe, this.data.strCategory, this.data.strParam);
+		}
+
+		/// <summary>
+		/// Recomputes the texts and touches the row on screen only when one of them changed.
+		/// </summary>
+		internal void Refresh(BattleParameterCharacter battleParam)
+		{
+			if (this.data.Refresh(battleParam))
+			{
+				this.Apply();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Container that the cloned rows are parented under and that the record list is set up on.
 	/// </summary>
 	[SerializeField]
@@ -239,6 +295,11 @@
 	[SerializeField]
 	private ProfileAdditionalContentParamCategory categoryParamCloneSource;
 
+	/// <summary>
+	/// Every row built by RunInit, in display order; empty until the list has been built.
+	/// </summary>
+	private List<ProfileAdditionalContentProfileStatus.ParamRow> paramRows = new List<ProfileAdditionalContentProfileStatus.ParamRow>();
+
 	public ProfileAdditionalContentProfileStatus()
 	{
 	}
@@ -249,6 +310,10 @@
 	/// </summary>
 	internal override IEnumerator RunInit()
 	{
+		// Forget rows of an earlier build before the first wait, so that a refresh during the
+		// initialisation cannot write into them.
+		this.paramRows.Clear();
+
 		yield return base.StartCoroutine(base.RunInit());
 
 		// Fixed clip area and scroll bar placement for this list, passed to the base list setup.
@@ -272,13 +337,35 @@
 
 			// Clones the template under paramListParent.
 			ProfileAdditionalContentParamCategory param = MenuUtility.Clone<ProfileAdditionalContentParamCategory>(this.paramListParent, this.categoryParamCloneSource.gameObject);
-			// The first argument alternates per row, e.g. cnt 1 gives false and cnt 2 gives true.
-			param.Setup(cnt % 2 == 0, data.strCategory, data.strParam);
+			// The stripe flag alternates per row, e.g. cnt 1 gives false and cnt 2 gives true.
+			ProfileAdditionalContentProfileStatus.ParamRow row = new ProfileAdditionalContentProfileStatus.ParamRow(data, param, cnt % 2 == 0);
+			row.Apply();
 			this.recordList.AddRecord(param);
+			this.paramRows.Add(row);
 			cnt++;
 		}
 		// Gives one more iteration before the coroutine ends.
 		yield return 0;
+	}
+
+	/// <summary>
+	/// Brings the labels and values of the built rows up to date in place. Rows, their order and
+	/// their stripes stay as they are. Before the list is built this does nothing, because RunInit
+	/// reads the parameters itself when it creates the rows.
+	/// </summary>
+	internal void RefreshStatusRows()
+	{
+		if (this.paramRows.Count == 0)
+		{
+			return;
+		}
+
+		// One parameter object for all rows, so that they never mix values from different moments.
+		BattleParameterCharacter battleParam = BattleParameterCharacter.Create();
+		for (int i = 0; i < this.paramRows.Count; i++)
+		{
+			this.paramRows[i].Refresh(battleParam);
+		}
 	}
 
 	/// <summary>
